On a MyoTH build, choosing "none" for the elbow or the terminal device, or withdrawing that choice, goes unnoticed when the slot held no assembly before and holds none after. The wrist slot already has its none choice remembered for this comparison; the other two do not, so the remaining lists keep options filtered for the earlier state. Make a switch to or from "none" on the elbow or terminal device refresh the filtering of the other slots, just as a change of assembly there does. Everything else, including the PhysicalTherapistVersion exception for inputs, should stay as it is.

SetDirtyFlags decides what to refilter by comparing each slot with the state saved at the last query. For the elbow and the terminal device that comparison looks only at assemblies: null then something, something then null, or two different references. The comment above the elbow test says outright that null to null counts as unchanged. That holds only if a slot without an assembly has a single meaning, and it has two.

The second meaning is the none item. A slot can be empty because nobody has decided yet, or empty because the user has picked "none". ItemNoneSelected on the component status tells these apart, and SaveQueriedState already stores it for the wrist, with a comment explaining that a switch can happen in which no assembly is involved. Nothing equivalent is saved for the elbow or the terminal device, so the dirty check has no baseline from which it could notice the same switch there.

Take an elbow with QueriedElbow null, CurrentAssembly null, a flag that was false at the last query, and ItemNoneSelected now true. Under the present condition all three clauses are false: the first needs a current assembly, and the other two need a queried one. The block is skipped, so this test raises neither the wrist filter nor the input filter. With a remembered flag of false against a current value of true, the new elbowNoneSwitched is true, the block runs, and the wrist, the terminal device and, outside PhysicalTherapistVersion, the input are all marked for filtering.

The baselines have to live somewhere, and I keep them as two private booleans in this class. QueriedWristItemNone is probably declared further up the hierarchy, and putting the new ones beside it would be tidier in one sense, but it would widen a shared surface for something only this dirty check reads. Private fields also leave nothing for MyoEDLimbBuild, which derives from this class, to trip over. It does inherit the better comparison, unless it overrides the check itself, which still has to be looked at.

Inside the two blocks there is one difference between a none switch and an ordinary assembly change. The elbow and terminal device refilter each other through their AssemblyChanged handlers, and the blocks themselves deal only with the wrist and input. When null stays null, that event probably does not fire, so relying on it would leave the opposite slot stale. I therefore raise the opposite slot's filter flag directly, but only when the none switch is what happened. For a real assembly change the blocks keep doing exactly what they do now and the handlers keep their role.

I consider doing this in the handlers instead and decide against it. They react to an assembly event, and a none switch is by definition the case with no assembly on either side. The dirty check is already the place that weighs current state against the saved baseline, so the new test belongs there. I also leave the existing clauses spelled out instead of folding them into a shared helper, because rewriting them would put working comparisons at risk for no gain in behaviour.

The mixed cases need care. Suppose QueriedTerminalDevice holds an assembly and the user then picks "none", leaving CurrentAssembly null. The existing second clause catches that today and still does; terminalDeviceNoneSwitched is false because the queried side is not null, so no extra flag is set. Once the state is saved, the baseline is an empty slot with the none flag true. If the user then withdraws the choice without picking a device, the flag goes from true to false between two nulls, and that is now seen as well. Requiring both sides to be null keeps the new test apart from the old clauses.

Saving matters as much as comparing. If the two flags were never written back in SaveQueriedState, the first none choice would look like a change on every later pass and the lists would be refiltered each time. Storing them next to the wrist's flag gives all three the same lifetime. An untouched build starts with both fields false, so a build in which no none item is chosen takes the same path as before.

Three comments stop being accurate and need to move with the behaviour: the one stating that null to null is unchanged, the one in SaveQueriedState that speaks of a single flag, and the summary on the handlers, which suggests they cover every change between elbow and terminal device.

A test should pin down both slots in both directions, with null assemblies throughout and only ItemNoneSelected flipping, and check that the wrist and the opposite slot get FilterRequired. It should check that the input is marked only when PhysicalTherapistVersion is off. It should also confirm that a second pass after saving sets nothing from these tests, and that an empty slot whose flag has not moved still counts as unchanged.

@@ -12,6 +12,11 @@
 {
 	public class MyoTHLimbBuild : MyoUpperLimbBuild
 	{
+		// None-item baselines of the elbow and terminal device, written by SaveQueriedState and
+		// compared in SetDirtyFlags. The wrist baseline is QueriedWristItemNone.
+		private bool queriedElbowItemNone;
+		private bool queriedTerminalDeviceItemNone;
+
 		public MyoTHLimbBuild(OptionSelectorHandler osHandler, System.String language) : base (osHandler, language)
 		{
 
@@ -116,13 +121,26 @@
 				}
 			}
 
-			// The elbow test treats null to null as unchanged and any other difference in
-			// reference as a change. A change refilters the wrist, and also the input unless this
-			// is the PhysicalTherapistVersion.
+			// The elbow test treats any difference in reference as a change. Null to null is a
+			// change only when the none-item flag has switched since it was saved. A change
+			// refilters the wrist, and also the input unless this is the PhysicalTherapistVersion.
+			bool elbowNoneSwitched =
+				this.QueriedElbow == null &&
+				this.ElbowComponentStatus.CurrentAssembly == null &&
+				this.queriedElbowItemNone != this.ElbowComponentStatus.ItemNoneSelected;
+
 			if ((this.QueriedElbow == null && this.ElbowComponentStatus.CurrentAssembly != null) ||
 				(this.QueriedElbow != null && this.ElbowComponentStatus.CurrentAssembly == null) ||
-				(this.QueriedElbow != null && this.ElbowComponentStatus.CurrentAssembly != null && this.QueriedElbow != this.ElbowComponentStatus.CurrentAssembly))
-			{
+				(this.QueriedElbow != null && this.ElbowComponentStatus.CurrentAssembly != null && this.QueriedElbow != this.ElbowComponentStatus.CurrentAssembly) ||
+				elbowNoneSwitched)
+			{
+				// No assembly is involved in a none-item switch, so the terminal device is
+				// refiltered here and not left to the assembly-changed handler.
+				if (elbowNoneSwitched)
+				{
+					TerminalDeviceComponentStatus.FilterRequired = true;
+				}
+
 				if (!PhysicalTherapistVersion)
 				{
 					InputComponentStatus.FilterRequired = true;
@@ -131,11 +149,23 @@
 				WristComponentStatus.FilterRequired = true;
 			}
 
-			// A terminal device change has the same effect as an elbow change.
+			// A terminal device change has the same effect as an elbow change, except that a
+			// none-item switch refilters the elbow.
+			bool terminalDeviceNoneSwitched =
+				this.QueriedTerminalDevice == null &&
+				this.TerminalDeviceComponentStatus.CurrentAssembly == null &&
+				this.queriedTerminalDeviceItemNone != this.TerminalDeviceComponentStatus.ItemNoneSelected;
+
 			if ((this.QueriedTerminalDevice == null && this.TerminalDeviceComponentStatus.CurrentAssembly != null) ||
 				(this.QueriedTerminalDevice != null && this.TerminalDeviceComponentStatus.CurrentAssembly == null) ||
-				(this.QueriedTerminalDevice != null && this.TerminalDeviceComponentStatus.CurrentAssembly != null && this.QueriedTerminalDevice != this.TerminalDeviceComponentStatus.CurrentAssembly))
-			{
+				(this.QueriedTerminalDevice != null && this.TerminalDeviceComponentStatus.CurrentAssembly != null && this.QueriedTerminalDevice != this.TerminalDeviceComponentStatus.CurrentAssembly) ||
+				terminalDeviceNoneSwitched)
+			{
+				if (terminalDeviceNoneSwitched)
+				{
+					ElbowComponentStatus.FilterRequired = true;
+				}
+
 				if (!PhysicalTherapistVersion)
 				{
 					InputComponentStatus.FilterRequired = true;
@@ -190,8 +220,10 @@
 			base.SaveQueriedState();
 
 			QueriedElbow			= ElbowComponentStatus.CurrentAssembly;
-			// The none-item flag is saved beside the elbow so that SetDirtyFlags can see a switch
-			// in which no assembly is involved.
+			// The none-item flags of all three slots are saved as well, so that SetDirtyFlags can
+			// see a switch in which no assembly is involved.
+			queriedElbowItemNone	= ElbowComponentStatus.ItemNoneSelected;
+			queriedTerminalDeviceItemNone	= TerminalDeviceComponentStatus.ItemNoneSelected;
 			QueriedWristItemNone	= WristComponentStatus.ItemNoneSelected;
 		}
 
@@ -225,8 +257,9 @@
 		}
 
 		/// <summary>
-		/// The elbow and terminal device handlers refilter each other as soon as either changes;
-		/// the wrist handler does nothing.
+		/// The elbow and terminal device handlers refilter each other as soon as either assembly
+		/// changes; the wrist handler does nothing. A none-item switch with no assembly before or
+		/// after it is picked up by SetDirtyFlags instead.
 		/// </summary>
 		private void terminalDeviceComponentStatus_AssemblyChanged(System.Object sender, System.EventArgs e)
 		{
